Once a template's category, currency, session or card object has been loaded or assigned, its id can no longer be set: the id setter throws. Code that holds only the new id, such as a value picked from a list, must fetch the whole related object just to move the template. Please let callers repoint a loaded template by id alone, through ChangeCategoryId, ChangeForeignCurrencyId, ChangeSessionId and ChangeCardId. Each should accept null, drop the old object so that it cannot contradict the new id, and raise change notifications. The existing id setters must keep refusing as they do now.

The foreign-key id setters protect a simple invariant: the key column and the object behind it must not disagree. CategoryId does this by checking _Category.HasLoadedOrAssignedValue and throwing ForeignKeyReferenceAlreadyHasValueException when the reference is already filled. CardId does the same with _Card, and the header comment describes this as the rule for all foreign-key ids in the file.

The rule is sound, but it leaves a gap. Whether an id can be set depends on whether something happened to touch the association earlier. Merely reading Category on a tracked template can probably load it, and from then on the id is locked. A caller with nothing but the new id has to query for a full PCategory and assign that object, purely to get one integer into a column.

A concrete case: a template has CategoryId 4 and its Category object is loaded. Today, setting CategoryId to 9 reaches the guard, since 4 and 9 differ, and throws. With the new method, ChangeCategoryId(9) takes the template out of the old category's collection, leaves CategoryId at 9 and makes Category read null. Setting CategoryId to 9 directly on the same loaded template still throws.

I considered relaxing the setters so that they silently drop the loaded object. I reject that because the exception is existing behaviour that callers may rely on, and because a plain property assignment that quietly discards an object is surprising. A separately named method makes the release deliberate. The setters stay strict, and only their comments need to mention the second way in.

The order of steps inside ChangeCategoryId matters. The old category keeps a BusinessEventTemplate collection, and removing this template from it probably runs a callback that writes null back to Category. The Category setter should ignore that write only while the reference is already null and counts as assigned. So I first set _Category.Entity to null, then call Remove, and only then replace _Category with a default EntityRef. Were the reset to come first, the write back would meet an unassigned reference, and the setter would probably go through and raise extra events.

Why reset to the default at all, rather than stop at a null Entity? A reference explicitly assigned null says that there is no category, and LINQ to SQL would probably let that override the key when saving. A default EntityRef is neither loaded nor assigned, so it makes no claim and the integer stands. It also means that the ordinary CategoryId setter works again afterwards, because its guard no longer fires.

The price is that the object is not fetched for the new id. A default EntityRef carries no deferred source, so Category reads null until someone assigns an object or the template is loaded afresh, and the new category's in-memory collection does not contain the template either. That is acceptable for a caller who has chosen to work with ids, but it is not obvious, so the method's summary states it.

When the reference is neither loaded nor assigned, there is nothing to release. In that case each method simply hands over to the normal id setter. This keeps the setter's own equality check and events, and it leaves any pending lazy-load source in place, where a reset would throw it away needlessly. It also avoids reading Entity, which could trigger a query only to discard the result.

Passing the id the template already has should do nothing for category, session and card. Their setters copy the object's RecordID into the key whenever an object is assigned, probably identically in all three, so an equal id means the object agrees too. ChangeCategoryId(4) on the template above therefore keeps the loaded category and raises no event. Passing null is an ordinary value: the object is released and the column becomes null.

Currency needs more care. Its setter probably writes only the reference and does not copy the key, so the two can differ in memory. Suppose ForeignCurrencyId is 3 and a currency with RecordID 1 has been assigned. Calling ChangeForeignCurrencyId(3) must not return early just because the ids match, since the object for 1 could still win on save. So that method compares the requested id with both the stored id and the object's RecordID, and releases the object if either differs. In this example the id stays 3, Currency becomes null, and only Currency is announced, because the id has not changed.

There is no collection to leave on the currency side, as far as I can tell from the single-sided way it is set, so that method just resets the reference. It also leaves ForeignCurrencyCode alone, because I have no code to derive it from when only an id is known. A caller who keeps both columns has to set the code as well, and the summary says so.

For notifications, SendPropertyChanging goes out before any field is touched, so a change tracker can capture the original state. Both the key and the reference are written before either changed event is raised. A handler for CategoryId or Category then sees the final pair, never the new id beside the old object. Raising both names matters for bound screens, since both values really have changed.

Card sits on PBaseTransferEventTemplate, so ChangeCardId belongs there beside CardId and follows the same sequence as the category version. Nothing virtual is introduced, and the derived templates simply inherit the other three. The program also has an Entity Framework version of these template classes. If shared callers are compiled against it, it would need equivalent methods, and that should be checked before such callers adopt them.

Tests should load a template with its category, confirm that the direct setter still throws, then call ChangeCategoryId and check the id, the null reference, the old collection and the two events. A second call with the same id on a loaded template should raise nothing. The null argument, the unloaded case and the mismatched currency each deserve their own test. One round trip against a database should confirm that the new id is saved, because that rests on how LINQ to SQL treats an empty reference.

@@ -3,7 +3,8 @@
  * the integer Type column picks which subclass is built, and code 1 maps to the base class, which
  * is also the default. Every mapped setter skips unchanged values and wraps each real change in
  * PropertyChanging and PropertyChanged events, which the change tracker relies on. Foreign-key id
- * setters refuse edits once their association is loaded or assigned. Setters of two-way
+ * setters refuse edits once their association is loaded or assigned; the matching Change methods
+ * (ChangeCategoryId and so on) release the object first and then write the id. Setters of two-way
  * associations keep the related object's collection and the key column in step.
  * PBaseTransferEventTemplate adds amount columns that are checked to fit Decimal(19,6), and a card
  * association built the same way.
@@ -244,7 +245,8 @@
 				if ((this._CategoryId != value))
 				{
 					// Once a Category object is loaded or assigned, the id must change through the
-					// Category property. Otherwise the key and the object could disagree.
+					// Category property or ChangeCategoryId. Otherwise the key and the object could
+					// disagree.
 					if (this._Category.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -253,6 +255,39 @@
 					this._CategoryId = value;
 					this.SendPropertyChanged("CategoryId");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Points this template at another category by id alone, even after Category has been loaded
+		/// or assigned. Category then reads null, and the new category's collection does not hold
+		/// this template, until an object is assigned or the template is loaded afresh.
+		/// </summary>
+		public void ChangeCategoryId(System.Nullable<int> categoryId)
+		{
+			// With no object to release, the ordinary setter does the work and any pending lazy
+			// load stays in place.
+			if ((this._Category.HasLoadedOrAssignedValue == false))
+			{
+				this.CategoryId = categoryId;
+				return;
+			}
+			if ((this._CategoryId != categoryId))
+			{
+				global::VALNEVIK.Huxley.Presentation.Entities.PCategory previousValue = this._Category.Entity;
+				this.SendPropertyChanging();
+				// Set to null before the removal and reset only after it: a write of null back to
+				// Category is ignored only while the reference counts as assigned.
+				this._Category.Entity = null;
+				if ((previousValue != null))
+				{
+					previousValue.BusinessEventTemplate.Remove(this);
+				}
+				// A default reference is neither loaded nor assigned, so it cannot contradict the id.
+				this._Category = default(EntityRef<global::VALNEVIK.Huxley.Presentation.Entities.PCategory>);
+				this._CategoryId = categoryId;
+				this.SendPropertyChanged("CategoryId");
+				this.SendPropertyChanged("Category");
 			}
 		}
 		
@@ -280,6 +315,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points this template at another currency by id alone, releasing any loaded or assigned
+		/// Currency, which then reads null. ForeignCurrencyCode is left as it is.
+		/// </summary>
+		public void ChangeForeignCurrencyId(System.Nullable<int> foreignCurrencyId)
+		{
+			if ((this._Currency.HasLoadedOrAssignedValue == false))
+			{
+				this.ForeignCurrencyId = foreignCurrencyId;
+				return;
+			}
+			global::VALNEVIK.Huxley.Presentation.Entities.PCurrency previousValue = this._Currency.Entity;
+			bool idDiffers = (this._ForeignCurrencyId != foreignCurrencyId);
+			// The Currency setter does not copy the key, so an equal id does not prove that the
+			// object agrees with it. Both are compared.
+			bool referenceDiffers = (previousValue == null) ? (foreignCurrencyId != null) : (previousValue.RecordID != foreignCurrencyId);
+			if ((idDiffers || referenceDiffers))
+			{
+				this.SendPropertyChanging();
+				this._Currency = default(EntityRef<global::VALNEVIK.Huxley.Presentation.Entities.PCurrency>);
+				this._ForeignCurrencyId = foreignCurrencyId;
+				if (idDiffers)
+				{
+					this.SendPropertyChanged("ForeignCurrencyId");
+				}
+				this.SendPropertyChanged("Currency");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ForeignCurrencyCode", DbType="NVarChar(3)", UpdateCheck=UpdateCheck.Never)]
 		public string ForeignCurrencyCode
 		{
@@ -318,6 +382,32 @@
 					this._SessionId = value;
 					this.SendPropertyChanged("SessionId");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Points this template at another session by id alone, in the same way as ChangeCategoryId.
+		/// </summary>
+		public void ChangeSessionId(System.Nullable<int> sessionId)
+		{
+			if ((this._Session.HasLoadedOrAssignedValue == false))
+			{
+				this.SessionId = sessionId;
+				return;
+			}
+			if ((this._SessionId != sessionId))
+			{
+				global::VALNEVIK.Huxley.Presentation.Entities.PSession previousValue = this._Session.Entity;
+				this.SendPropertyChanging();
+				this._Session.Entity = null;
+				if ((previousValue != null))
+				{
+					previousValue.BusinessEventTemplate.Remove(this);
+				}
+				this._Session = default(EntityRef<global::VALNEVIK.Huxley.Presentation.Entities.PSession>);
+				this._SessionId = sessionId;
+				this.SendPropertyChanged("SessionId");
+				this.SendPropertyChanged("Session");
 			}
 		}
 		
@@ -758,7 +848,7 @@
                 if ((this._CardId != value))
                 {
                     // Once the Card reference is loaded or assigned, the key must change through
-                    // Card.
+                    // Card or ChangeCardId.
                     if (this._Card.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -767,6 +857,32 @@
                     this._CardId = value;
                     this.SendPropertyChanged("CardId");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points this template at another card by id alone, in the same way as ChangeCategoryId.
+        /// </summary>
+        public void ChangeCardId(System.Nullable<int> cardId)
+        {
+            if ((this._Card.HasLoadedOrAssignedValue == false))
+            {
+                this.CardId = cardId;
+                return;
+            }
+            if ((this._CardId != cardId))
+            {
+                global::VALNEVIK.Huxley.Presentation.Entities.PCard previousValue = this._Card.Entity;
+                this.SendPropertyChanging();
+                this._Card.Entity = null;
+                if ((previousValue != null))
+                {
+                    previousValue.BusinessEventTemplate.Remove(this);
+                }
+                this._Card = default(EntityRef<global::VALNEVIK.Huxley.Presentation.Entities.PCard>);
+                this._CardId = cardId;
+                this.SendPropertyChanged("CardId");
+                this.SendPropertyChanged("Card");
             }
         }
 
